Applying or reverting the EquipmentId migration is meant to rebuild Asset with foreign-key enforcement off, but enforcement actually stays on. Dropping Asset can therefore delete or blank rows in any table that references it, or fail outright. Enforcement should really be off during the rebuild in both directions and back on afterwards, and a rebuild that fails part way must still leave the old Asset table intact.

Both directions put PRAGMA foreign_keys = 0 at the top of the rebuild script and PRAGMA foreign_keys = 1 at the bottom, and both scripts run inside the migration's transaction: Up through the default, Down through an explicit false. SQLite documents that this pragma does nothing while a transaction is open. So if the connection has enforcement on, which is probably the case with the Entity Framework Core provider, it is still on when DROP TABLE Asset executes. With enforcement on, SQLite does an implicit DELETE FROM before dropping a table, and that delete triggers the ON DELETE actions of every table that points at Asset.

Take an asset with Id 7 and a child row in another table that references it with ON DELETE CASCADE. Under the present lines the child row is deleted at the drop. Asset 7 then comes back from sqlitestudio_temp_table with the same Id, but the child row does not. With ON DELETE SET NULL the child survives with an empty reference, and with a restricting key the drop fails. Once the pragma takes effect, the drop leaves the child row alone, and its reference to 7 resolves again after the refill. I still have to check which tables declare such a key, but the script clearly intends to be safe against them.

The shortest fix would be to suppress the transaction for the whole script. I don't want that: a failure after the drop would leave the database without Asset, with its rows only in the scratch table. Instead I send each pragma as its own command with suppressTransaction set to true, and keep the rebuild between them transactional. Deferring the foreign-key checks would not help either, because it postpones violations but still runs the cascade actions.

In Up I take the pragmas out of the script, since they now live in separate commands. Down's script is a single long escaped literal, and the pragmas inside it are harmless no-ops within the transaction, so I leave that text alone and say so in the comment. The closing command matters as much as the opening one: a pragma inside the script would not turn enforcement back on, and later work on the same connection would run unchecked. If the rebuild throws, that closing command is not reached, so enforcement stays off until the connection is reopened or the pragma is set again.

One consequence is that the runner has to commit the rebuild before the last pragma, so the migration history row is probably written in a later transaction. An interruption between the two would make the rebuild run again. That should be tolerable, since the copy names its columns explicitly. A test should use a SQLite database with enforcement on and a child table that cascades from Asset, apply and revert the migration, and check after each step that the child row is still there and that PRAGMA foreign_keys reports 1. A second test should force a failure after the drop and check that Asset and its rows survive.

@@ -30,17 +30,20 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Foreign-key enforcement is switched off around the rebuild so that dropping and
-            // refilling Asset does not run the declared checks or ON DELETE actions, and it is
-            // switched back on at the end. CREATE TABLE ... AS SELECT copies only data, not keys,
+            // refilling Asset does not run the declared checks or ON DELETE actions. SQLite
+            // ignores this pragma while a transaction is open, so it has to be a command of its
+            // own that runs outside the migration's transaction.
+            migrationBuilder.Sql("PRAGMA foreign_keys = 0;", suppressTransaction: true);
+
+            // The rebuild itself stays inside the transaction, so a failure part way through
+            // leaves the old Asset in place. CREATE TABLE ... AS SELECT copies only data, not keys,
             // constraints or indexes. Dropping Asset also removes its indexes, which is why every
             // index is recreated after the copy. Id is copied explicitly, so each row keeps its
             // primary key; an asset with Id 7 comes back as Id 7. EquipmentId is absent from the
             // INSERT column list, so it is NULL for every existing row. The doubled quotes in this
             // verbatim string become single double quotes, which quote the indexed column names
             // for SQLite.
-            migrationBuilder.Sql(@"PRAGMA foreign_keys = 0;
-
-CREATE TABLE sqlitestudio_temp_table AS SELECT *
+            migrationBuilder.Sql(@"CREATE TABLE sqlitestudio_temp_table AS SELECT *
                                           FROM Asset;
 
 DROP TABLE Asset;
@@ -290,9 +293,11 @@
 CREATE INDEX IX_Asset_EquipmentId ON Asset (
     ""EquipmentId""
 );
-
-PRAGMA foreign_keys = 1;
 ");
+
+            // Suppressing the transaction here commits the rebuild first, so that the pragma
+            // takes effect and enforcement is really back on.
+            migrationBuilder.Sql("PRAGMA foreign_keys = 1;", suppressTransaction: true);
         }
 
         /// <summary>
@@ -309,8 +314,14 @@
             // breaks and \" quotes instead of a verbatim string, but the statements otherwise
             // follow the same order as in Up. The false argument is suppressTransaction, so this
             // script runs inside the migration's transaction, just as Up's does through the
-            // default.
+            // default. SQLite therefore ignores the two PRAGMA lines inside the script, and
+            // enforcement is switched off and on by the separate commands around it, which run
+            // outside the transaction.
+            migrationBuilder.Sql("PRAGMA foreign_keys = 0;", suppressTransaction: true);
+
             migrationBuilder.Sql("PRAGMA foreign_keys = 0;\r\n\r\nCREATE TABLE sqlitestudio_temp_table AS SELECT *\r\n                                          FROM Asset;\r\n\r\nDROP TABLE Asset;\r\n\r\nCREATE TABLE Asset (\r\n    UniqueId              BLOB    NOT NULL,\r\n    Id                    INTEGER NOT NULL\r\n                                  CONSTRAINT PK_Asset PRIMARY KEY AUTOINCREMENT,\r\n    IsDirty               INTEGER NOT NULL,\r\n    ParentAssetId         INTEGER,\r\n    SiteId                INTEGER NOT NULL,\r\n    ProductId             INTEGER NOT NULL,\r\n    AssetPoolId           INTEGER,\r\n    LifeSpanMonths        INTEGER,\r\n    SerialNumber          TEXT,\r\n    AssetTag              TEXT,\r\n    AssetUser             TEXT,\r\n    Location              TEXT,\r\n    ImagePath             TEXT,\r\n    SalvageValue          TEXT,\r\n    PurchaseCost          TEXT,\r\n    DepreciationBasis     TEXT,\r\n    DepreciationMethod    INTEGER NOT NULL,\r\n    RetirmentDate         TEXT,\r\n    PurchaseDate          TEXT,\r\n    ActivationDate        TEXT,\r\n    SuppressWarrantyAlert INTEGER NOT NULL,\r\n    RetirmentReason       TEXT,\r\n    DocumentNumber        TEXT,\r\n    DocumentSection       TEXT,\r\n    Criticality           TEXT,\r\n    LegacyIdentifier      TEXT,\r\n    Condition             TEXT,\r\n    Class                 TEXT,\r\n    Barcode               TEXT,\r\n    Notes                 TEXT,\r\n    StandardId            INTEGER,\r\n    HasImage              INTEGER NOT NULL,\r\n    EnvironmentId         INTEGER,\r\n    CustodianId           INTEGER,\r\n    CreatedByCompanyId    INTEGER,\r\n    CreatedById           INTEGER,\r\n    DepartmentId          INTEGER,\r\n    StationId             INTEGER,\r\n    AssetName             TEXT,\r\n    AssetDescription      TEXT,\r\n    AssetMaker            TEXT,\r\n    RecordType            INTEGER NOT NULL,\r\n    ChildrenCount         INTEGER NOT NULL,\r\n    DataVersion           BLOB,\r\n    IsLocallyAdded        INTEGER NOT NULL,\r\n    CONSTRAINT FK_Asset_AssetPool_AssetPoolId FOREIGN KEY (\r\n        AssetPoolId\r\n    )\r\n    REFERENCES AssetPool (Id) ON DELETE SET NULL,\r\n    CONSTRAINT FK_Asset_Employee_CustodianId FOREIGN KEY (\r\n        CustodianId\r\n    )\r\n    REFERENCES Employee (Id) ON DELETE SET NULL,\r\n    CONSTRAINT FK_Asset_Department_DepartmentId FOREIGN KEY (\r\n        DepartmentId\r\n    )\r\n    REFERENCES Department (Id) ON DELETE SET NULL,\r\n    CONSTRAINT FK_Asset_Environment_EnvironmentId FOREIGN KEY (\r\n        EnvironmentId\r\n    )\r\n    REFERENCES Environment (Id) ON DELETE SET NULL,\r\n    CONSTRAINT FK_Asset_Product_ProductId FOREIGN KEY (\r\n        ProductId\r\n    )\r\n    REFERENCES Product (Id) ON DELETE CASCADE,\r\n    CONSTRAINT FK_Asset_Site_SiteId FOREIGN KEY (\r\n        SiteId\r\n    )\r\n    REFERENCES Site (Id) ON DELETE CASCADE,\r\n    CONSTRAINT FK_Asset_Station_StationId FOREIGN KEY (\r\n        StationId\r\n    )\r\n    REFERENCES Station (Id) ON DELETE SET NULL\r\n);\r\n\r\nINSERT INTO Asset (\r\n                      UniqueId,\r\n                      Id,\r\n                      IsDirty,\r\n                      ParentAssetId,\r\n                      SiteId,\r\n                      ProductId,\r\n                      AssetPoolId,\r\n                      LifeSpanMonths,\r\n                      SerialNumber,\r\n                      AssetTag,\r\n                      AssetUser,\r\n                      Location,\r\n                      ImagePath,\r\n                      SalvageValue,\r\n                      PurchaseCost,\r\n                      DepreciationBasis,\r\n                      DepreciationMethod,\r\n                      RetirmentDate,\r\n                      PurchaseDate,\r\n                      ActivationDate,\r\n                      SuppressWarrantyAlert,\r\n                      RetirmentReason,\r\n                      DocumentNumber,\r\n                      DocumentSection,\r\n                      Criticality,\r\n                      LegacyIdentifier,\r\n                      Condition,\r\n                      Class,\r\n                      Barcode,\r\n                      Notes,\r\n                      StandardId,\r\n                      HasImage,\r\n                      EnvironmentId,\r\n                      CustodianId,\r\n                      CreatedByCompanyId,\r\n                      CreatedById,\r\n                      DepartmentId,\r\n                      StationId,\r\n                      AssetName,\r\n                      AssetDescription,\r\n                      AssetMaker,\r\n                      RecordType,\r\n                      ChildrenCount,\r\n                      DataVersion,\r\n                      IsLocallyAdded\r\n                  )\r\n                  SELECT UniqueId,\r\n                         Id,\r\n                         IsDirty,\r\n                         ParentAssetId,\r\n                         SiteId,\r\n                         ProductId,\r\n                         AssetPoolId,\r\n                         LifeSpanMonths,\r\n                         SerialNumber,\r\n                         AssetTag,\r\n                         AssetUser,\r\n                         Location,\r\n                         ImagePath,\r\n                         SalvageValue,\r\n                         PurchaseCost,\r\n                         DepreciationBasis,\r\n                         DepreciationMethod,\r\n                         RetirmentDate,\r\n                         PurchaseDate,\r\n                         ActivationDate,\r\n                         SuppressWarrantyAlert,\r\n                         RetirmentReason,\r\n                         DocumentNumber,\r\n                         DocumentSection,\r\n                         Criticality,\r\n                         LegacyIdentifier,\r\n                         Condition,\r\n                         Class,\r\n                         Barcode,\r\n                         Notes,\r\n                         StandardId,\r\n                         HasImage,\r\n                         EnvironmentId,\r\n                         CustodianId,\r\n                         CreatedByCompanyId,\r\n                         CreatedById,\r\n                         DepartmentId,\r\n                         StationId,\r\n                         AssetName,\r\n                         AssetDescription,\r\n                         AssetMaker,\r\n                         RecordType,\r\n                         ChildrenCount,\r\n                         DataVersion,\r\n                         IsLocallyAdded\r\n                    FROM sqlitestudio_temp_table;\r\n\r\nDROP TABLE sqlitestudio_temp_table;\r\n\r\nCREATE INDEX IX_Asset_AssetDescription ON Asset (\r\n    \"AssetDescription\"\r\n);\r\n\r\nCREATE INDEX IX_Asset_AssetName ON Asset (\r\n    \"AssetName\"\r\n);\r\n\r\nCREATE INDEX IX_Asset_AssetPoolId ON Asset (\r\n    \"AssetPoolId\"\r\n);\r\n\r\nCREATE INDEX IX_Asset_AssetTag ON Asset (\r\n    \"AssetTag\"\r\n);\r\n\r\nCREATE INDEX IX_Asset_AssetUser ON Asset (\r\n    \"AssetUser\"\r\n);\r\n\r\nCREATE INDEX IX_Asset_Condition ON Asset (\r\n    \"Condition\"\r\n);\r\n\r\nCREATE INDEX IX_Asset_Criticality ON Asset (\r\n    \"Criticality\"\r\n);\r\n\r\nCREATE INDEX IX_Asset_CustodianId ON Asset (\r\n    \"CustodianId\"\r\n);\r\n\r\nCREATE INDEX IX_Asset_DepartmentId ON Asset (\r\n    \"DepartmentId\"\r\n);\r\n\r\nCREATE INDEX IX_Asset_EnvironmentId ON Asset (\r\n    \"EnvironmentId\"\r\n);\r\n\r\nCREATE INDEX IX_Asset_LegacyIdentifier ON Asset (\r\n    \"LegacyIdentifier\"\r\n);\r\n\r\nCREATE INDEX IX_Asset_ProductId ON Asset (\r\n    \"ProductId\"\r\n);\r\n\r\nCREATE INDEX IX_Asset_PurchaseDate ON Asset (\r\n    \"PurchaseDate\"\r\n);\r\n\r\nCREATE INDEX IX_Asset_RetirmentDate ON Asset (\r\n    \"RetirmentDate\"\r\n);\r\n\r\nCREATE INDEX IX_Asset_SerialNumber ON Asset (\r\n    \"SerialNumber\"\r\n);\r\n\r\nCREATE INDEX IX_Asset_SiteId ON Asset (\r\n    \"SiteId\"\r\n);\r\n\r\nCREATE INDEX IX_Asset_StationId ON Asset (\r\n    \"StationId\"\r\n);\r\n\r\nPRAGMA foreign_keys = 1;\r\n", false);
+
+            migrationBuilder.Sql("PRAGMA foreign_keys = 1;", suppressTransaction: true);
         }
     }
 }
